The setup program can only install. Nothing removes Zalsaria again: the TelvoVex folder under the per-user Programs folder, its three files and the two Zalsaria shortcuts stay until someone finds and deletes them by hand. Passing `--uninstall` should remove what setup put there. It should close a running TelvoVex first, and only ever delete the setup's own files and shortcuts that still point at this install. Anything the user added must stay. `--quiet` should work the same way it does for installing, and a failure should say that removal, not installation, failed.

Today Main reads only one switch, `--quiet`, and then always runs the install path. It resolves the folder under LocalApplicationData\Programs\TelvoVex and checks that any TelvoVex.exe there is the TelvoVex assembly. It posts WM_CLOSE to a running TelvoVex window and waits up to 10000 ms. Then it extracts three resources, writes Zalsaria.lnk on the Desktop and in the Start menu, and launches the executable. There is no reverse path. Because everything sits in per-user folders, there is probably no entry elsewhere in Windows that could remove it either. So the setup program is the natural place for removal, since it already knows every path it writes.

The first half of the install path is exactly what removal needs as well. The ownership guard keeps the installer from overwriting an unrelated TelvoVex.exe. It should equally keep an uninstaller from deleting one. The window-closing step is also needed: a running TelvoVex.exe cannot be deleted any more than it can be replaced. So I branch after those two steps rather than writing a separate routine with its own copies. The branch runs after the guard and the close, and before Directory.CreateDirectory. It removes the shortcuts and files, shows its own message unless quiet, and returns from inside the try. An exception still reaches the single catch, so logging and exit code 1 behave as they do for installing. The comment that says closing must finish before Extract becomes incomplete and gets mended to cover deletion too.

The file list is the part most likely to drift. Today the three resource names and target file names are written out as three Extract calls. If I wrote a second list of the same names in the uninstaller, a fourth resource added later would be installed but never removed. I turn the pairs into one static table, Payload, that both paths walk. Install becomes a loop over it in the same order: the executable, then the readme, then the credits. It writes to the same targets as before, so the installed result does not change. The first entry's path equals the `executable` string Main already builds, so the shortcuts and the launch still agree with what was extracted.

For the shortcuts I considered plain File.Delete on both Zalsaria.lnk paths. The name is generic enough that a user might have pointed a Desktop Zalsaria.lnk somewhere else, and deleting that would remove something setup no longer owns. Instead RemoveShortcut loads the link through WScript.Shell the same late-bound way Shortcut does. It reads TargetPath with a property get and deletes the file only when the target matches the executable path, ignoring case. CreateShortcut on an existing path only loads it and writes nothing without Save. Both COM objects are released in a finally block, as in Shortcut. A missing .lnk returns before COM is touched at all.

File removal needs one guard. On the .NET Framework, File.Delete throws DirectoryNotFoundException when the parent folder does not exist, so Uninstall returns early when the install folder is absent. Inside the folder, File.Delete on a missing file is a no-op. That lets me also delete the `.installing` temp names that Extract leaves behind if a copy was interrupted, without checking each one first. After that, the folder is deleted only if GetFileSystemEntries returns nothing. A notes file or anything else the user dropped there keeps the folder alive instead of being swept away with a recursive delete.

Two examples. First, `--uninstall --quiet` on a machine with a finished install and no extra files. Today the unknown switch is ignored. The program reinstalls over itself, rewrites both shortcuts, launches TelvoVex and exits with code 0, the opposite of what was asked. With the branch, both shortcuts point at …\Programs\TelvoVex\TelvoVex.exe and are deleted. The three files are deleted and the folder is empty and removed. Nothing is launched, no dialog appears, and the exit code stays 0.

Second, the same command where the folder also holds notes.txt and the Desktop Zalsaria.lnk targets some other program. The Start menu shortcut is removed and the Desktop one stays. TelvoVex.exe, the readme and CREDITS.md go, notes.txt stays, and so does the folder. The exit code is still 0, because keeping user data is not a failure.

Failure reporting needs a small change. The catch shows "Installation failed: " or its Georgian form, which would be wrong after a failed removal. I pick the prefix from the same `uninstall` flag: "Uninstall failed: " in English, and a Georgian line that says removal could not complete. The log still goes to setup-error.txt under LocalApplicationData\TelvoVex, and Environment.ExitCode is still 1. The guard's Georgian message says the existing file was not changed. That stays true for removal, since the throw comes before anything is deleted. The message about closing Zalsaria and running setup again also still fits after a timeout.

Success reporting follows the install path: an information box titled TelvoVex unless `--quiet` is given. The text says Zalsaria has been removed, in English or in Georgian, using the same `english` test as elsewhere.

What removal does not touch is worth stating. The log folder under LocalApplicationData\TelvoVex is separate from the install folder and stays. The install message mentions launching at sign-in, which TelvoVex itself probably configures. Where it records that still has to be checked, so I leave it alone rather than guess at a name. Without `--uninstall`, the install path still runs the same steps in the same order and shows the same texts. The existing test that runs `--quiet` and waits for exit keeps getting what it gets today.

A test should run setup with `--quiet`, then again with `--uninstall` and `--quiet`, and assert exit code 0. It should check that TelvoVex.exe and both shortcuts are gone and that the folder is gone. A second case should put an extra file in the folder first and assert that the file and folder survive while the three installed files do not. A third should point a Desktop Zalsaria.lnk elsewhere and assert that it is left in place. Running `--uninstall --quiet` on a clean profile should also exit with 0.

@@ -3,7 +3,8 @@
  * Programs folder is the same assembly, then asks a running TelvoVex window to close. It then
  * writes three embedded resources into the folder, adds Desktop and Start menu shortcuts and
  * starts the program. Any exception lands in one catch, which logs it and sets exit code 1.
- * --quiet hides both dialogs but not the launch.
+ * --quiet hides both dialogs but not the launch. --uninstall runs the same checks and close, then
+ * removes the shortcuts and files instead of writing them and launches nothing.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,7 @@
     [STAThread]
     private static void Main(string[] args) {
         bool quiet = Array.IndexOf(args, "--quiet") >= 0;
+        bool uninstall = Array.IndexOf(args, "--uninstall") >= 0;
         // Any UI language but Georgian gets the English texts below.
         bool english = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName != "ka";
         Application.EnableVisualStyles();
@@ -33,8 +35,8 @@
                 throw new IOException("Zalsaria-ს საქაღალდეში სხვა პროგრამაა. არსებული ფაილი არ შეცვლილა.");
             }
             // If the window's process has the TelvoVex assembly as its main module, the code posts
-            // WM_CLOSE (0x0010) to that window. This must finish before Extract, because the
-            // running executable could not be replaced.
+            // WM_CLOSE (0x0010) to that window. This must finish before Extract or the removal,
+            // because the running executable could not be replaced or deleted.
             IntPtr existing = FindWindow(null, "TelvoVex");
             if (existing != IntPtr.Zero) {
                 uint pid;
@@ -50,12 +52,18 @@
                     }
                 }
             }
-            Directory.CreateDirectory(folder);
-            Extract("Zalsaria.application", executable);
-            Extract("Zalsaria.readme", Path.Combine(folder, "წამიკითხე.md"));
-            Extract("Zalsaria.credits", Path.Combine(folder, "CREDITS.md"));
             string desktopShortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "Zalsaria.lnk");
             string startShortcut = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Programs), "Zalsaria.lnk");
+            if (uninstall) {
+                Uninstall(folder, executable, desktopShortcut, startShortcut);
+                if (!quiet) {
+                    MessageBox.Show(english ? "Zalsaria has been removed." : "Zalsaria წაიშალა.",
+                        "TelvoVex", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return;
+            }
+            Directory.CreateDirectory(folder);
+            foreach (string[] item in Payload) Extract(item[0], Path.Combine(folder, item[1]));
             Shortcut(desktopShortcut, executable, folder);
             Shortcut(startShortcut, executable, folder);
             ProcessStartInfo start = new ProcessStartInfo(executable);
@@ -73,9 +81,46 @@
             // follow. The log goes under LocalApplicationData\TelvoVex, not the install folder.
             try { Directory.CreateDirectory(logFolder); File.WriteAllText(Path.Combine(logFolder, "setup-error.txt"), ex.ToString()); }
             catch { }
-            if (!quiet) MessageBox.Show((english ? "Installation failed: " : "დაყენება ვერ დასრულდა: ") + ex.Message, "TelvoVex", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string failed = uninstall ? (english ? "Uninstall failed: " : "წაშლა ვერ დასრულდა: ")
+                : (english ? "Installation failed: " : "დაყენება ვერ დასრულდა: ");
+            if (!quiet) MessageBox.Show(failed + ex.Message, "TelvoVex", MessageBoxButtons.OK, MessageBoxIcon.Error);
             Environment.ExitCode = 1;
         }
+    }
+    // Resource name and file name inside the install folder of everything setup writes. Install
+    // and removal both walk this table, so the two cannot drift apart.
+    private static readonly string[][] Payload = {
+        new[] { "Zalsaria.application", "TelvoVex.exe" },
+        new[] { "Zalsaria.readme", "წამიკითხე.md" },
+        new[] { "Zalsaria.credits", "CREDITS.md" },
+    };
+    private static void Uninstall(string folder, string executable, string desktopShortcut, string startShortcut) {
+        RemoveShortcut(desktopShortcut, executable);
+        RemoveShortcut(startShortcut, executable);
+        // File.Delete throws when the folder itself is missing, but not when only a file is.
+        if (!Directory.Exists(folder)) return;
+        // Leftover ".installing" files from an interrupted install go too. Anything else the user
+        // put in the folder stays, and then so does the folder.
+        foreach (string[] item in Payload) {
+            string file = Path.Combine(folder, item[1]);
+            File.Delete(file);
+            File.Delete(file + ".installing");
+        }
+        if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
+    }
+    private static void RemoveShortcut(string path, string executable) {
+        // Only a shortcut that still points at this install is deleted, so a Zalsaria.lnk the
+        // user pointed elsewhere survives. Loading it through CreateShortcut writes nothing.
+        if (!File.Exists(path)) return;
+        object shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
+        object link = shell.GetType().InvokeMember("CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { path });
+        string target;
+        try {
+            target = (string)link.GetType().InvokeMember("TargetPath", BindingFlags.GetProperty, null, link, null);
+        } finally {
+            Marshal.FinalReleaseComObject(link); Marshal.FinalReleaseComObject(shell);
+        }
+        if (string.Equals(target, executable, StringComparison.OrdinalIgnoreCase)) File.Delete(path);
     }
     private static void Extract(string resource, string target) {
         // Writes to target plus ".installing" first and only then swaps it in, so target is never
